A promotion holds old and new salary and basic salary, but anyone wanting the raise must subtract the figures and handle missing values themselves. Let a promotion report both changes, plus the total salary change as a percentage, without altering its serialised data.

Today the class holds OldSalary and NewSalary, and further down OldBasicSalary and NewBasicSalary, as plain nullable doubles. The only figures that look like a raise are IncreasesAmount and IncreasesCurrencyAmount, and the comment on IncreasesAmount says it is stored independently and not derived from the salary pair. A caller who wants the real movement between the two states therefore has to do the arithmetic, and decide alone what an unset value or a zero starting salary means. Two screens or reports could easily decide differently.

I want the answer next to the pairs it comes from. Turning IncreasesAmount into a calculated value is tempting, but it has a setter and its comment declares it independent, so saved promotions probably carry amounts that do not match the subtraction. I leave it alone and only extend its comment to say that the two may differ. I also prefer methods to get-only properties: the usual JSON serialisers write out public properties but not methods, so whatever is sent or saved from this object keeps its shape.

Lifted subtraction on nullable doubles already gives the right result for gaps: if either side is null, the change is null, not a misleading full salary. A cut comes out negative. The percentage needs one more rule, because dividing by a zero old salary gives infinity or NaN. I return null unless OldSalary is above zero, which also covers a null OldSalary, since that comparison is then false. A null NewSalary still flows through to null.

With OldSalary 4000 and NewSalary 5000, the class now offers just those two numbers; afterwards it also reports a change of 1000 and 25 percent. With OldSalary 0 and NewSalary 3000, the change is 3000 and the percentage is null. Tests should pin both cases, a cut, each side missing in turn, and a basic salary pair that moves differently from the total. They should also check that setting IncreasesAmount affects none of the results. Since these are doubles and nothing is rounded, fractional comparisons need a tolerance.

@@ -20,6 +20,16 @@
     public double? OldSalary { get; set; }
     public double? NewSalary { get; set; }
     /// <summary>
+    /// NewSalary less OldSalary: negative for a cut, null unless both are set. These figures are
+    /// methods, not properties, so that they stay out of the serialised promotion.
+    /// </summary>
+    public double? GetSalaryChange() => NewSalary - OldSalary;
+    /// <summary>
+    /// The salary change as a percentage of OldSalary; null when OldSalary is not above zero.
+    /// </summary>
+    public double? GetSalaryChangePercent() =>
+        OldSalary > 0 ? GetSalaryChange() / OldSalary * 100 : null;
+    /// <summary>
     /// Each Old/New guest, section, position, level and location code has a matching navigation
     /// below that carries its lookup row; for example, OldGuest pairs with OldGuestCodeNavigation.
     /// </summary>
@@ -36,9 +46,14 @@
     public byte? NewLocation { get; set; }
     public double? OldBasicSalary { get; set; }
     public double? NewBasicSalary { get; set; }
+    /// <summary>
+    /// NewBasicSalary less OldBasicSalary: negative for a cut, null unless both are set.
+    /// </summary>
+    public double? GetBasicSalaryChange() => NewBasicSalary - OldBasicSalary;
     public DateTime? PositingDate { get; set; }
     /// <summary>
-    /// Stored independently; nothing in this class derives it from OldSalary and NewSalary.
+    /// Stored independently; nothing in this class derives it from OldSalary and NewSalary, so it
+    /// can differ from GetSalaryChange.
     /// </summary>
     public double? IncreasesAmount { get; set; }
     public double? Fixedinsurance { get; set; }
